Parsing an item type filter promises to ignore case, but the answer depends on the machine's regional settings. Under a Turkish culture "inventory" and "DISCOUNT" are rejected as unrecognized, though both work elsewhere. The upper-cased list of valid values changes its letters in the same way. Any casing of the thirteen names should resolve to the same filter on every system, and the list should read the same everywhere. Spellings that use the Turkish dotted capital or dotless small i should no longer pass on such systems. Error texts and all other results stay as they are.

Parse is meant to take a name in any casing and hand back the matching shared instance. It does this by calling ToLower on the incoming name once, calling ToLower on each candidate's text in turn, and testing the two results with Equals. The Equals call is ordinal and harmless. The weak point is ToLower without arguments, which uses the casing rules of the current culture, so the outcome is tied to whichever culture the process runs under.

For most cultures that makes no difference to these thirteen names, because they are plain Latin letters. Turkish and Azerbaijani are the well-known exceptions. There, capital I lowercases to the dotless ı, and small i uppercases to the dotted İ. The two letters form separate pairs, so I and i are not case variants of each other. Any filter name containing either letter is therefore exposed.

Lowercasing both sides looks as though it should cancel this out, and that is probably why it seems safe. It only cancels when both sides start with the same form of the letter. If the caller's casing differs from the stored casing exactly at an i, the two sides fold to different letters. That is the very situation in which case-insensitive matching is needed.

Take "inventory" under tr-TR. The present lines turn the caller's text into "inventory", since a small i stays as it is, while the candidate "Inventory" becomes "ınventory". Equals returns false, no later candidate fits, and the call ends in the bad request saying the value [inventory] is not recognized as a valid value. Under en-US the same input returns ItemTypeFilter.Inventory. With an ordinal comparison that ignores case, I and i are equal everywhere, so both systems return Inventory.

"DISCOUNT" fails from the other side. Under tr-TR it lowercases to "dıscount", while the stored "Discount" becomes "discount". So names holding a small i, namely AllExceptFixedAsset, Discount, FixedAsset and Service, break when the caller sends capitals. Names holding a capital I, namely Inventory, InventoryAndAssembly and NonInventory, break when the caller sends lowercase. The remaining six have no i at all and already behave. The exact stored spelling always matches, which makes the fault easy to miss.

I want the comparison to state its rule directly, so I use string.Equals with StringComparison.OrdinalIgnoreCase. Switching every ToLower to ToLowerInvariant would also cure the Turkish case, but it would leave the rule spread over the incoming name and thirteen candidates, where a single call slipping back to the culture-bound form would reintroduce the fault for one name. A small private method, MatchesName, holds the comparison once, and each branch asks its own candidate.

The chain of branches itself stays. Collapsing it into a loop over an array is tempting, but it would rewrite the shape of the method for a fault that lies only in the conditions. The candidates are still tried in declaration order and the first equal one wins. Since the thirteen names also differ when case is ignored ordinally, at most one can match, and the order cannot affect the result.

With the comparison moved, the local text has no remaining purpose. It only held the lowercased name, and MatchesName takes the name as the caller sent it, so both the declaration and the assignment go. The null check has to stay ahead of the comparisons, though. string.Equals accepts null and would simply answer false, which would send a null name to the unrecognized-value message instead of the one saying the value cannot be null. The comment above that check gives lowercasing as its reason, so it needs a new one. The label EntityTypeFilterType looks odd there, but it is message text and a separate question, so I leave it.

The comparison still covers whole strings with no trimming. " Service" with its leading space matches nothing, and an empty string matches nothing, so both reach the final branch as before. "salestax" differs from "Sales" in length, fails there, and matches SalesTax at the next test. None of this depends on how case is folded, and the summary on Parse keeps describing it.

One group of inputs does change the other way. Under tr-TR today, "DİSCOUNT" with the dotted capital lowercases to "discount" and is accepted, and "ınventory" with the dotless letter matches Inventory. An ordinal comparison treats those characters as different from the plain letters, so both become unrecognized. I think that is right: these names are fixed identifiers, not Turkish words, and such spellings are not names from the set. Still, code that uppercases a name by culture before calling Parse would notice, so it deserves to be stated openly.

The static constructor has the same dependence in the other direction. It builds validValues by calling ToUpper on every name, so under tr-TR the second entry becomes "ALLEXCEPTFİXEDASSET" and the fourth "DİSCOUNT". The comment on that field promises a beginning of "NONE, ALLEXCEPTFIXEDASSET, ASSEMBLY", which is then untrue. ToUpperInvariant makes the text fixed. No comparison takes place here, only text being produced, so an invariant conversion is the natural tool and the separators and slot order stay put.

This second spot has an extra quirk: the field is assigned once, in the static constructor, so its text reflects the culture in force when the type is first used, not the culture of a later request. In a process that switches culture per thread, the first user would decide the spelling for everyone. Fixed casing rules remove that as well. The field is private, and whether anything reads it still has to be checked, but a list that contradicts its own comment is worth correcting together with Parse.

As for callers, the query base writes the ItemTypeFilter element straight from its context's escaped ItemType text, so that path neither goes through Parse nor changes its output. Parse keeps its signature and still returns the same shared instances, so reference comparisons hold. The failure messages keep their wording, and the unrecognized one still shows the name as the caller sent it. I only drop the remark about lowercasing from the comment beside it.

A test should set the current culture to tr-TR, restore it afterwards, and check that the lowercase, uppercase and stored spellings of all thirteen names return the same instance as the named field. "inventory" and "DISCOUNT" are two that fail today, and each covers one direction. It should also pin that "DİSCOUNT" is rejected there, and that null, an empty string and " Service" still throw. The same spellings under en-US guard the ordinary case. The type is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed set of shared item-type filter instances. Each is built once in the static
  * constructor with its text and passed to the TagElement base under the tag name ItemTypeFilter.
- * Parse turns caller text into one of those shared instances by comparing lowercased strings, so a
- * caller gets the same object as the named field and can compare by reference. Null or unknown
+ * Parse turns caller text into one of those shared instances by an ordinal comparison that ignores
+ * case whatever the current culture is, so a caller gets the same object as the named field and
+ * can compare by reference. Null or unknown
  * text does not produce a new instance; it ends in an exception built by
  * QueryErrorFactory.CreateBadRequest. ToString and GetValue both return the stored text.
  */
@@ -44,9 +45,9 @@
 		public static readonly ItemTypeFilter Service;
 
 		/// <summary>
-		/// Holds all thirteen values, upper-cased and joined by ", " in declaration order,
-		/// beginning "NONE, ALLEXCEPTFIXEDASSET, ASSEMBLY". It is assigned once, at the end of the
-		/// static constructor.
+		/// Holds all thirteen values, upper-cased by the invariant culture's rules and joined by
+		/// ", " in declaration order, beginning "NONE, ALLEXCEPTFIXEDASSET, ASSEMBLY" under every
+		/// culture. It is assigned once, at the end of the static constructor.
 		/// </summary>
 		private static readonly string validValues;
 
@@ -68,16 +69,17 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case and compares whole strings: both sides are lowercased and compared
-		/// with Equals, with no trimming. For example, "salestax" does not equal "sales", so the
-		/// Sales test fails and the next test returns SalesTax. " Service" with a leading space
-		/// matches nothing and throws. An empty string also throws, with [] in the message.
+		/// Matching ignores case and compares whole strings, with no trimming. MatchesName makes
+		/// the comparison, and it treats case the same way under every culture: "inventory" and
+		/// "INVENTORY" both return Inventory under Turkish rules too. "salestax" does not equal
+		/// "sales", so the Sales test fails and the next test returns SalesTax. " Service" with a
+		/// leading space matches nothing and throws. An empty string also throws, with [] in the
+		/// message.
 		/// </summary>
 		public static ItemTypeFilter Parse(string name)
 		{
-			string text;
-			// A null name cannot be lowercased, so it is rejected first. This message is formatted
-			// with the label EntityTypeFilterType.
+			// A null name has no text to compare, so it is rejected first, with its own message.
+			// That message is formatted with the label EntityTypeFilterType.
 			bool flag = name == null;
 			checked
 			{
@@ -90,94 +92,93 @@
 					args[0] = "EntityTypeFilterType";
 					throw QueryErrorFactory.CreateBadRequest(text2, builder, args);
 				}
-				text = name.ToLower();
 				// Candidates are tried in declaration order and the first equal one wins. All
 				// thirteen texts differ, so at most one can match.
-				bool flag2 = ItemTypeFilter.None.GetValue().ToLower().Equals(text);
+				bool flag2 = ItemTypeFilter.None.MatchesName(name);
 				if (flag2)
 				{
 					result = ItemTypeFilter.None;
 				}
 				else
 				{
-					flag2 = ItemTypeFilter.AllExceptFixedAsset.GetValue().ToLower().Equals(text);
+					flag2 = ItemTypeFilter.AllExceptFixedAsset.MatchesName(name);
 					if (flag2)
 					{
 						result = ItemTypeFilter.AllExceptFixedAsset;
 					}
 					else
 					{
-						flag2 = ItemTypeFilter.Assembly.GetValue().ToLower().Equals(text);
+						flag2 = ItemTypeFilter.Assembly.MatchesName(name);
 						if (flag2)
 						{
 							result = ItemTypeFilter.Assembly;
 						}
 						else
 						{
-							flag2 = ItemTypeFilter.Discount.GetValue().ToLower().Equals(text);
+							flag2 = ItemTypeFilter.Discount.MatchesName(name);
 							if (flag2)
 							{
 								result = ItemTypeFilter.Discount;
 							}
 							else
 							{
-								flag2 = ItemTypeFilter.FixedAsset.GetValue().ToLower().Equals(text);
+								flag2 = ItemTypeFilter.FixedAsset.MatchesName(name);
 								if (flag2)
 								{
 									result = ItemTypeFilter.FixedAsset;
 								}
 								else
 								{
-									flag2 = ItemTypeFilter.Inventory.GetValue().ToLower().Equals(text);
+									flag2 = ItemTypeFilter.Inventory.MatchesName(name);
 									if (flag2)
 									{
 										result = ItemTypeFilter.Inventory;
 									}
 									else
 									{
-										flag2 = ItemTypeFilter.InventoryAndAssembly.GetValue().ToLower().Equals(text);
+										flag2 = ItemTypeFilter.InventoryAndAssembly.MatchesName(name);
 										if (flag2)
 										{
 											result = ItemTypeFilter.InventoryAndAssembly;
 										}
 										else
 										{
-											flag2 = ItemTypeFilter.NonInventory.GetValue().ToLower().Equals(text);
+											flag2 = ItemTypeFilter.NonInventory.MatchesName(name);
 											if (flag2)
 											{
 												result = ItemTypeFilter.NonInventory;
 											}
 											else
 											{
-												flag2 = ItemTypeFilter.OtherCharge.GetValue().ToLower().Equals(text);
+												flag2 = ItemTypeFilter.OtherCharge.MatchesName(name);
 												if (flag2)
 												{
 													result = ItemTypeFilter.OtherCharge;
 												}
 												else
 												{
-													flag2 = ItemTypeFilter.Payment.GetValue().ToLower().Equals(text);
+													flag2 = ItemTypeFilter.Payment.MatchesName(name);
 													if (flag2)
 													{
 														result = ItemTypeFilter.Payment;
 													}
 													else
 													{
-														flag2 = ItemTypeFilter.Sales.GetValue().ToLower().Equals(text);
+														flag2 = ItemTypeFilter.Sales.MatchesName(name);
 														if (flag2)
 														{
 															result = ItemTypeFilter.Sales;
 														}
 														else
 														{
-															flag2 = ItemTypeFilter.SalesTax.GetValue().ToLower().Equals(text);
+															flag2 = ItemTypeFilter.SalesTax.MatchesName(name);
 															if (flag2)
 															{
 																result = ItemTypeFilter.SalesTax;
 															}
 															else
 															{
-																flag2 = ItemTypeFilter.Service.GetValue().ToLower().Equals(text);
+																flag2 = ItemTypeFilter.Service.MatchesName(name);
 																if (flag2)
 																{
 																	result = ItemTypeFilter.Service;
@@ -186,7 +187,7 @@
 																{
 																	// This branch is reached only when none of the
 																	// thirteen values matched. The message shows the
-																	// name as the caller sent it, before lowercasing.
+																	// name as the caller sent it.
 																	string text2 = "500";
 																	string builder = "{0} parsing error. The value [{1}] is not recognized as a valid value.";
 																	object[] args = new object[2];
@@ -210,6 +211,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether name spells this value, ignoring case. The comparison is ordinal, so the
+		/// current culture plays no part. Lowercasing by culture would turn the "I" of "Inventory"
+		/// into a dotless letter under Turkish rules, and "inventory" would then not match.
+		/// </summary>
+		private bool MatchesName(string name)
+		{
+			bool result = string.Equals(this.value, name, StringComparison.OrdinalIgnoreCase);
+			return result;
+		}
+
 		public override string ToString()
 		{
 			string result = this.GetValue();
@@ -236,31 +248,31 @@
 			// Thirteen values joined by twelve separators need 25 slots: even indexes hold values
 			// and odd indexes hold ", ".
 			string[] parts = new string[25];
-			parts[0] = ItemTypeFilter.None.GetValue().ToUpper();
+			parts[0] = ItemTypeFilter.None.GetValue().ToUpperInvariant();
 			parts[1] = ", ";
-			parts[2] = ItemTypeFilter.AllExceptFixedAsset.GetValue().ToUpper();
+			parts[2] = ItemTypeFilter.AllExceptFixedAsset.GetValue().ToUpperInvariant();
 			parts[3] = ", ";
-			parts[4] = ItemTypeFilter.Assembly.GetValue().ToUpper();
+			parts[4] = ItemTypeFilter.Assembly.GetValue().ToUpperInvariant();
 			parts[5] = ", ";
-			parts[6] = ItemTypeFilter.Discount.GetValue().ToUpper();
+			parts[6] = ItemTypeFilter.Discount.GetValue().ToUpperInvariant();
 			parts[7] = ", ";
-			parts[8] = ItemTypeFilter.FixedAsset.GetValue().ToUpper();
+			parts[8] = ItemTypeFilter.FixedAsset.GetValue().ToUpperInvariant();
 			parts[9] = ", ";
-			parts[10] = ItemTypeFilter.Inventory.GetValue().ToUpper();
+			parts[10] = ItemTypeFilter.Inventory.GetValue().ToUpperInvariant();
 			parts[11] = ", ";
-			parts[12] = ItemTypeFilter.InventoryAndAssembly.GetValue().ToUpper();
+			parts[12] = ItemTypeFilter.InventoryAndAssembly.GetValue().ToUpperInvariant();
 			parts[13] = ", ";
-			parts[14] = ItemTypeFilter.NonInventory.GetValue().ToUpper();
+			parts[14] = ItemTypeFilter.NonInventory.GetValue().ToUpperInvariant();
 			parts[15] = ", ";
-			parts[16] = ItemTypeFilter.OtherCharge.GetValue().ToUpper();
+			parts[16] = ItemTypeFilter.OtherCharge.GetValue().ToUpperInvariant();
 			parts[17] = ", ";
-			parts[18] = ItemTypeFilter.Payment.GetValue().ToUpper();
+			parts[18] = ItemTypeFilter.Payment.GetValue().ToUpperInvariant();
 			parts[19] = ", ";
-			parts[20] = ItemTypeFilter.Sales.GetValue().ToUpper();
+			parts[20] = ItemTypeFilter.Sales.GetValue().ToUpperInvariant();
 			parts[21] = ", ";
-			parts[22] = ItemTypeFilter.SalesTax.GetValue().ToUpper();
+			parts[22] = ItemTypeFilter.SalesTax.GetValue().ToUpperInvariant();
 			parts[23] = ", ";
-			parts[24] = ItemTypeFilter.Service.GetValue().ToUpper();
+			parts[24] = ItemTypeFilter.Service.GetValue().ToUpperInvariant();
 			ItemTypeFilter.validValues = string.Concat(parts);
 		}
 	}
